A host who wants a full lobby has to seat bots one slot at a time, and nothing keeps the teams even when a player has switched sides. The host should be able to fill every free seat with bots in a single action, with no bot pushing a team past its capacity, and learn how many were seated. Guests must not be able to do it. Adding a single bot stays as it is.

Today the only way to seat a bot is `AjouterUnBot`, which takes one `slot` per call. The lobby screen calls it for the seat being clicked, so filling a lobby around a lone host means repeating the gesture for every free chair. The guard described there covers the host flag and an already occupied seat; it says nothing about how many occupants the seat's team already has. That is harmless while every seat still has its default team, but a seated player can probably change team while keeping the same chair, and then the seats no longer split evenly.

Take two teams of three, with the host alone in seat 0 after moving to team 1, so the six seats carry teams 1, 1, 0, 1, 0, 1. Calling `AjouterUnBot` for slots 1 to 5 today should end with four occupants in team 1 and two in team 0, assuming it leaves the seat's team alone, which I still have to check. With the new method, seats 1 and 3 bring team 1 to three, seats 2 and 4 bring team 0 to two, and seat 5 finds team 1 full and goes to team 0. The result is three against three, and the method returns 5.

I build `CompleterAvecDesBots` on top of `AjouterUnBot` instead of writing the seat fields a second time, so a bot seated in bulk is the same as one seated by hand. Putting the capacity check inside `AjouterUnBot` itself is tempting, but a click on a seat would then refuse or move a bot where it is accepted now, and that is a different decision. The team is corrected only when `LEquipeEstPleine` says it is full, so in an untouched lobby each bot stays in the team its seat already has.

Choosing the replacement team needs a small helper, `EquipeLaMoinsPeuplee`, which sits beside the other team counts. It starts from team 0 and moves on only for a strictly smaller count, so a tie goes to the lowest index and the outcome is predictable. With a single team it returns 0, which is the only possible answer. Since each bot is seated before the next seat is examined, the counts it reads are always current.

A caller without the host flag gets 0 before any seat is touched, which matters because the team correction comes before the call that would refuse. A lobby with no free seat also returns 0, so calling it twice in a row is harmless. Tests should pin down the uneven case above with its 3/3 split and its return of 5, a free-for-all with one occupant that also returns 5, the guest case with teams and occupancy untouched, and a second call returning 0. No existing caller changes; a button on the lobby screen can come separately.

@@ -364,6 +364,16 @@
             return peuplees;
         }
 
+        private static int EquipeLaMoinsPeuplee()
+        {
+            // On a tie the lowest team index wins, so the result is predictable.
+            int n = Equipes, choisie = 0;
+            for (int equipe = 1; equipe < n; equipe++)
+                if (OccupantsDeLEquipe(equipe) < OccupantsDeLEquipe(choisie))
+                    choisie = equipe;
+            return choisie;
+        }
+
         public static bool TousLesHumainsSontPrets()
         {
             Amorcer();
@@ -565,6 +575,29 @@
             return true;
         }
 
+        /// <summary>Assoit un bot dans chaque siège libre sans faire déborder une équipe ;
+        /// rend le nombre de bots ajoutés.</summary>
+        public static int CompleterAvecDesBots()
+        {
+            Amorcer();
+            // Checked before the loop because a seat's team may be changed ahead of AjouterUnBot.
+            if (!JeSuisHote)
+                return 0;
+            int ajoutes = 0;
+            for (int i = 0; i < sieges.Length; i++)
+            {
+                if (sieges[i].occupe)
+                    continue;
+                // A player who switched teams kept their seat, so the free seats of a team can
+                // outnumber the places it has left.
+                if (LEquipeEstPleine(sieges[i].equipe))
+                    sieges[i].equipe = EquipeLaMoinsPeuplee();
+                if (AjouterUnBot(i))
+                    ajoutes++;
+            }
+            return ajoutes;
+        }
+
         public static bool AjouterUnBot(int slot)
         {
             Amorcer();
